The failure-path tests mostly compare farm.xml once, after a whole batch of rejected calls. When one of those calls writes the farm by mistake, the test only says the file changed, not which call did it. The -report checks and the missing-file import check do not look at farm.xml at all. Every rejected call should on its own prove that it printed its message and left farm.xml untouched, byte for byte. A few neighbouring bad inputs that the rules imply are also still untested: other missing required switches, a fractional day count and other spellings of mail priority.

Today each failure test follows one pattern. It reads farm.xml into a string, fires several calls whose output it checks with Assert.Contains, and compares the file text once at the end. In CommandSwitchesAreParsedBeforeAnythingChanges the single comparison covers six calls. In SetPolicyRejectsBadValuesAndKeepsTheFarm it covers four. If any one of them writes the farm, the final Assert.Equal fails with a large diff of two XML strings and says nothing about which command did the write. ReportArgumentsAreChecked takes no farm snapshot at all and only checks that report.log was not created. OtherCommandsReportUnknownGroupsAndFiles compares only the retention fields and the m_CustomReports element. A bad group or a missing import file that touched some other part of the farm would go unnoticed.

The cause is structural. The "nothing changed" check is written by hand once per test instead of once per call, so it is easy to forget, and where it is present it is too coarse. I want every rejected call to carry its own before-and-after check. The clean way is one static helper next to Object, Config and Job. It reads farm.xml, runs the command, asserts that the output contains the expected message, and asserts that the file text is identical. It returns the output in case a caller wants more from it. Each Assert.Contains(message, farm.Run(...)) line that expects a rejection then becomes Rejected(farm, message, ...args). That reads at least as clearly as before and checks strictly more.

I looked at other ways to do this. One is to make each test snapshot after every call by hand. That repeats the same three lines dozens of times and invites the same forgetfulness. Another is to replace the whole-file comparisons with field-level ones, as the retention check does. That is weaker, because the text comparison also catches a rewrite that leaves the values the same, and the existing comment says this is the reason for comparing text. So the helper compares text. I keep every existing run-wide snapshot and the field-by-field retention check exactly as they are. The new per-call checks are an addition, and nothing is loosened.

The helper takes the arguments as params string[] and passes that array straight to farm.Run. Run is called elsewhere with varying argument counts, so it is probably declared with params, and an array passed to it is used as the argument list. If it happened to be params object[], a string[] still converts by array covariance, so the call works either way.

Some calls must stay outside the helper. The unknown command "no-such-command" prints only whitespace, and the test pins that with Assert.Equal against an empty trimmed string. The helper's Contains check would be meaningless there, so that call stays as it is. It is still covered by the run-wide snapshot, which I keep for exactly that reason, and I reword the comments around it to say so. The unknown report "everything policies" is not a pure rejection either, because it writes the policies section to report.log. It stays a plain farm.Run followed by the file check. The use-default-theme call is meant to change the farm, so it stays as well.

For -report, wrapping the error calls adds a guarantee the test never had: a malformed report request leaves the farm as it was. Report generation should only read the farm, so this should hold. The File.Exists(path) check after the last bad call stays in place.

While every rejected call is being touched, I add the neighbouring inputs that the existing messages already describe. Switch parsing reports "Required parameter -group is missing." when -group is absent. The same rule should give "Required parameter -days is missing." for set-data-keep-days without -days, and "Required parameter -value is missing." for set-policy without -value. A switch followed directly by another switch counts as having no value, so "set-policy -name -value 1" should give "Missing value for parameter -name.". For days, "many" fails the Int32 conversion. A fractional "2.5" cannot convert to Int32 either and should give the same "Parameter -days should have a Int32 type." text. For -report, "missing -path argument" is checked today only for the general report. A logs report with a valid tonow date but no -path should fail the same way.

For set-policy, the existing comment says mail priority values are checked with case. One spelling, "High", cannot tell a case-sensitive check from a list that simply lacks that word. So I add "HIGH" to pin the case rule and "urgent" to pin the list itself. Both expect "ERROR: Only high, low, normal values are available.". I also add "many" for crawlerthreadcount next to "2.5". A non-numeric integer should fail with the same MLSyntaxException text as the fractional one.

In OtherCommandsReportUnknownGroupsAndFiles, the unknown group "weekly" and the missing import file both go through the helper. I also add custom-reports-import with no -path at all, expecting "Required parameter -path is missing.". The field-by-field retention comparison and the m_CustomReports comparison stay after the calls.

Two examples. Under the present lines, suppose "set-data-keep-days -group -days 5" wrongly saved a retention value while still printing "Missing value for parameter -group.". The test would fail only at the Assert.Equal after the unknown command, three calls later, with no hint of the culprit. Under the new lines, Rejected fails on that very call, at the line that names -group. Next, "-report logs -date last h 1 -path report.log": today only the message and the later absence of report.log are checked. With the helper, farm.xml is also compared before and after that one call.

The header comment says most tests snapshot farm.xml or the affected fields. That stops being the whole story. I rewrite it to say that every rejected call goes through a helper that compares farm.xml before and after, and that the other helpers fetch the single MLConfig or clear job.

The new cases rely on the console's existing wording patterns, which the current asserts already show: "Required parameter -X is missing.", "Missing value for parameter -X.", the Int32 message and the mail priority message. They are the natural next things to pin, because a regression in any of them would be a silent change to a rule the console jobs rest on.

@@ -1,8 +1,9 @@
 /*
  * Exercises failure paths of the console. These are missing or bad switches, bad -report
- * arguments, rejected policy values, unknown data groups and missing files. Most tests snapshot
- * farm.xml or the affected fields first and check that they are unchanged afterwards. The helpers
- * at the end fetch the single MLConfig or the single clear job from the farm's XML.
+ * arguments, rejected policy values, unknown data groups and missing files. Every rejected call
+ * goes through a helper that snapshots farm.xml before the call and checks that it is unchanged
+ * afterwards, so a failure that still writes the farm is caught at the call that made the write.
+ * The other helpers at the end fetch the single MLConfig or the single clear job from the farm's XML.
  */
 using System.IO;
 using System.Linq;
@@ -19,20 +20,24 @@
         {
             using (var farm = new Farm())
             {
-                // The text snapshot lets any write to farm.xml be detected, even one that does not
-                // change any value.
+                // This snapshot spans the whole run; the helper also checks each rejected call on
+                // its own, so a write is caught at the call that made it.
                 string xml = File.ReadAllText(farm.PathOf("farm.xml"));
-                // Each message comes from switch parsing, and the farm file is checked below to
-                // show that no command ran.
-                Assert.Contains("Required parameter -group is missing.", farm.Run("set-data-keep-days", "-days", "5"));
-                Assert.Contains("Missing value for parameter -days.", farm.Run("set-data-keep-days", "-group", "visitsmain", "-days"));
+                // Each message comes from switch parsing, before any command runs.
+                Rejected(farm, "Required parameter -group is missing.", "set-data-keep-days", "-days", "5");
+                Rejected(farm, "Required parameter -days is missing.", "set-data-keep-days", "-group", "visitsmain");
+                Rejected(farm, "Missing value for parameter -days.", "set-data-keep-days", "-group", "visitsmain", "-days");
                 // A switch followed directly by another switch counts as having no value.
-                Assert.Contains("Missing value for parameter -group.", farm.Run("set-data-keep-days", "-group", "-days", "5"));
+                Rejected(farm, "Missing value for parameter -group.", "set-data-keep-days", "-group", "-days", "5");
+                Rejected(farm, "Missing value for parameter -name.", "set-policy", "-name", "-value", "1");
                 // Unknown names are rejected with the list of supported names.
-                Assert.Contains("Parameter -name only supports next values showanalyzetab, cachelimit", farm.Run("set-policy", "-name", "nosuchpolicy", "-value", "1"));
-                // Non-numeric days fail the Int32 conversion.
-                Assert.Contains("Parameter -days should have a Int32 type.", farm.Run("set-data-keep-days", "-group", "visitsmain", "-days", "many"));
-                // An unknown command prints nothing but whitespace.
+                Rejected(farm, "Parameter -name only supports next values showanalyzetab, cachelimit", "set-policy", "-name", "nosuchpolicy", "-value", "1");
+                Rejected(farm, "Required parameter -value is missing.", "set-policy", "-name", "showanalyzetab");
+                // Non-numeric days fail the Int32 conversion, and so does a fractional count.
+                Rejected(farm, "Parameter -days should have a Int32 type.", "set-data-keep-days", "-group", "visitsmain", "-days", "many");
+                Rejected(farm, "Parameter -days should have a Int32 type.", "set-data-keep-days", "-group", "visitsmain", "-days", "2.5");
+                // An unknown command prints nothing but whitespace, so it is checked against the
+                // run-wide snapshot rather than through the helper.
                 Assert.Equal("", farm.Run("no-such-command", "-days", "5").Trim());
                 Assert.Equal(xml, File.ReadAllText(farm.PathOf("farm.xml")));
 
@@ -48,14 +53,15 @@
             using (var farm = new Farm())
             {
                 string path = farm.PathOf("report.log");
-                // Each bad -report call prints an error and never creates the file; this is
-                // checked after the last call.
-                Assert.Contains("missing -path argument", farm.Run("-report", "general"));
-                Assert.Contains("missing -date argument", farm.Run("-report", "logs", "-path", path));
-                Assert.Contains("Unknown date type last. There are only fromto and tonow types", farm.Run("-report", "logs", "-date", "last", "h", "1", "-path", path));
-                Assert.Contains("Unknown unti type w. There are only h,m,d.", farm.Run("-report", "logs", "-date", "tonow", "w", "1", "-path", path));
+                // Each bad -report call prints an error, leaves farm.xml alone and never creates
+                // the file; the file is checked after the last call.
+                Rejected(farm, "missing -path argument", "-report", "general");
+                Rejected(farm, "missing -path argument", "-report", "logs", "-date", "tonow", "h", "1");
+                Rejected(farm, "missing -date argument", "-report", "logs", "-path", path);
+                Rejected(farm, "Unknown date type last. There are only fromto and tonow types", "-report", "logs", "-date", "last", "h", "1", "-path", path);
+                Rejected(farm, "Unknown unti type w. There are only h,m,d.", "-report", "logs", "-date", "tonow", "w", "1", "-path", path);
                 // A -path switch with no value prints the hint to use -help.
-                Assert.Contains("For information about syntax use -help argument.", farm.Run("-report", "general", "-path"));
+                Rejected(farm, "For information about syntax use -help argument.", "-report", "general", "-path");
                 Assert.False(File.Exists(path));
 
                 // An unknown report name is reported, but the known policies section is still
@@ -71,14 +77,19 @@
             using (var farm = new Farm())
             {
                 string xml = File.ReadAllText(farm.PathOf("farm.xml"));
-                // "yes" is not a bool and "2.5" is not an integer, so both fail the same way.
+                // "yes" is not a bool, and "2.5" and "many" are not integers, so all fail the same way.
                 string syntax = "ERROR: Exception of type 'HarePoint.Analytics.Utility.Commands.MLSyntaxException' was thrown.";
-                Assert.Contains(syntax, farm.Run("set-policy", "-name", "showanalyzetab", "-value", "yes"));
-                Assert.Contains(syntax, farm.Run("set-policy", "-name", "crawlerthreadcount", "-value", "2.5"));
-                // Mail priority values are checked with case, so "High" is rejected.
-                Assert.Contains("ERROR: Only high, low, normal values are available.", farm.Run("set-policy", "-name", "mailpriority", "-value", "High"));
+                Rejected(farm, syntax, "set-policy", "-name", "showanalyzetab", "-value", "yes");
+                Rejected(farm, syntax, "set-policy", "-name", "crawlerthreadcount", "-value", "2.5");
+                Rejected(farm, syntax, "set-policy", "-name", "crawlerthreadcount", "-value", "many");
+                // Mail priority values are checked with case, so "High" and "HIGH" are rejected,
+                // and a word outside the list is rejected the same way.
+                string priority = "ERROR: Only high, low, normal values are available.";
+                Rejected(farm, priority, "set-policy", "-name", "mailpriority", "-value", "High");
+                Rejected(farm, priority, "set-policy", "-name", "mailpriority", "-value", "HIGH");
+                Rejected(farm, priority, "set-policy", "-name", "mailpriority", "-value", "urgent");
                 // A URL with no matching site collection gives an error.
-                Assert.Contains("ERROR: ", farm.Run("set-policy", "-name", "disablesitecollection", "-value", "http://nowhere.example"));
+                Rejected(farm, "ERROR: ", "set-policy", "-name", "disablesitecollection", "-value", "http://nowhere.example");
                 Assert.Equal(xml, File.ReadAllText(farm.PathOf("farm.xml")));
             }
         }
@@ -92,13 +103,26 @@
                 // is rejected.
                 var job = Job(farm).Elements().Where(e => e.Name.LocalName.EndsWith("Days")).ToList();
                 var reports = Config(farm).Element("m_CustomReports").ToString();
-                Assert.Contains("Unknown data group - weekly.", farm.Run("set-data-keep-days", "-group", "weekly", "-days", "5"));
+                Rejected(farm, "Unknown data group - weekly.", "set-data-keep-days", "-group", "weekly", "-days", "5");
                 Assert.All(job, field => Assert.Equal(field.Value, Job(farm).Element(field.Name).Value));
                 string missing = farm.PathOf("missing.xml");
-                // A missing import file gives an error, and the stored reports stay unchanged.
-                Assert.Contains("ERROR: File " + missing + " not found.", farm.Run("custom-reports-import", "-path", missing));
+                // A missing import file or a missing -path gives an error, and the stored reports
+                // stay unchanged.
+                Rejected(farm, "ERROR: File " + missing + " not found.", "custom-reports-import", "-path", missing);
+                Rejected(farm, "Required parameter -path is missing.", "custom-reports-import");
                 Assert.Equal(reports, Config(farm).Element("m_CustomReports").ToString());
             }
+        }
+
+        static string Rejected(Farm farm, string expected, params string[] args)
+        {
+            // The text snapshot lets any write to farm.xml be detected, even one that does not
+            // change any value.
+            string xml = File.ReadAllText(farm.PathOf("farm.xml"));
+            string output = farm.Run(args);
+            Assert.Contains(expected, output);
+            Assert.Equal(xml, File.ReadAllText(farm.PathOf("farm.xml")));
+            return output;
         }
 
         static XElement Object(Farm farm, string type)
